In the entity list, editing an entity is only reachable by double-clicking its row, and deleting it only by pressing the Delete key. Nothing on screen hints at either, and editing has no keyboard route. Please add a right-click menu to the list that offers "Edit..." and "Delete" for the selected entity, with the Delete key shown next to the delete entry. The menu should not appear when no row is selected. Both entries must behave exactly like the existing double-click and Delete key, including the confirmation and the developer permission check for inherited entities.

The list has two actions on an existing row, and both are hidden. Editing hangs on entitiesListView_MouseDoubleClick and deleting on entitiesListView_KeyDown, which reacts to Keys.Delete. The panel has an Add button, so a user finds out how to create an entity at once, but has to guess how to change or remove one. Editing also depends on the mouse entirely, since the key handler knows only the Delete key.

A context menu on the list is the natural answer. Right-clicking a row is the first thing most Windows users try, and the menu key or Shift+F10 opens the same menu, which gives editing its keyboard route. Two more buttons beside Add would also be discoverable, but they would need to be enabled and disabled as the selection changes, and they would take room in the filter panel. A menu decides only at the moment it opens.

The real obstacle is that the two actions live inside their event handlers. The delete handler is the serious one. It builds the warning text, compares the entity's module with the active mod, asks FileAccess for developer permissions, may refuse with "Can not delete data from inherited projects!", and only then asks for confirmation and calls RemoveEntity. A second copy of that behind a menu item would sooner or later drift from the first, and the permission rule is the last thing I want to maintain twice.

So I move each action into a method of its own, EditSelectedEntity and DeleteSelectedEntity, and leave the handlers as thin triggers. The double-click handler calls the first, the key handler calls the second when the key is Delete, and the menu items call the same pair. Calling the existing handlers from the menu with made-up event arguments would be shorter, but it would mean inventing a KeyEventArgs just to satisfy a condition, and that reads badly.

The check that exactly one row is selected moves into the two methods. Today it sits in both handlers as SelectedItems.Count == 1. As an early return on SelectedItems.Count != 1 it covers every trigger, including any added later. It has to come before GetSelectedEntity, which probably reads the selected row directly and would fail with none. With the guard out of the way the delete body loses one level of nesting, but the order of its checks and its message texts stay as they are.

The menu itself also needs to know about the selection. On a right-click the list view normally selects the row under the pointer before the menu opens, and clears the selection when the click lands on empty space. The Opening handler therefore sets e.Cancel to SelectedItems.Count != 1. With no selection the menu does not appear at all, which I prefer to a menu with two greyed entries, because neither entry has any meaning without a row.

To take one concrete case, suppose an entity called Harbor belongs to the active mod. Right-clicking its row under the present lines does nothing, because the list is wired for column clicks, keys and double-clicks only. Under the new lines the selection count is 1, e.Cancel becomes false and the menu shows. Choosing Delete gives the text "You are about to delete entity Harbor" followed by the line about dependent relations, the same text the Delete key gives now. OK removes the entity and Cancel leaves it alone.

If Harbor belongs to another module and the user lacks developer permissions, the menu's Delete entry runs into the same refusal box as the key and returns before RemoveEntity. I considered disabling the entry in that situation. That would put the permission rule in a second place, and it would also hide the reason, which the message box at least states. Leaving the entry enabled keeps the menu and the key in step.

Clicking below the last row is the opposite case. The selection is then empty, the count is 0, e.Cancel becomes true and no menu appears. Pressing Delete in that state does nothing today and still does nothing, since DeleteSelectedEntity returns at its first check. The same holds before Initialize has run: the list should have no rows at that point, so no path reaches the service while it is still null.

The hint beside the delete entry needs some care. Setting ShortcutKeys to Keys.Delete would show the hint, but it would also register a real shortcut, and the menu would then compete with entitiesListView_KeyDown for the same key press. ShortcutKeyDisplayString only paints the text "Del", so the key handler stays the single owner of the key. The edit entry shows no hint, because no key of its own opens the editor.

Disposal has to change a little as well. A ContextMenuStrip assigned to a control is not one of its children, so disposing the form does not dispose the menu. The present Dispose acts only when disposing is true and a service has been set, and the menu exists whether or not a service ever arrived. I split the condition: the service check now guards only the detaching of the ModelOnChanged handler, while the menu is released on every disposing call. The base call still follows.

Nothing changes for the code that hosts this control. AlignmentPanel creates it with the parameterless constructor and calls Initialize and Reset, and none of those signatures are involved. The new members are all private. The only new import is System.ComponentModel, for CancelEventArgs and CancelEventHandler, and I extend the class summary so that it mentions the menu beside the other ways in.

A test should pin down the pairing of triggers above all. With one row selected, the menu's Delete entry and the Delete key should lead to the same RemoveEntity arguments: alignment name, entity name and module id. For an inherited entity without developer permissions, neither should reach RemoveEntity. With no row selected, the Opening handler should leave e.Cancel true. Message boxes and dialogs make this awkward to automate, so part of it is probably a manual check.

By hand I would also try the menu key on a selected row, and a fast double right-click, because the double-click handler does not look at which button was used. It does not do so today either, and I leave that alone, since narrowing it would alter existing behaviour that this request does not mention. After a deletion through the menu the list should refresh by the same model-changed route as after the key, because both end in the same call to the service.

@@ -7,6 +7,7 @@
  * an EntityData from these. Add, edit and delete all go through the service.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using AlnoTix;
 
@@ -15,7 +16,8 @@
     /// <summary>
     /// The alignment editor's entity list: each entity with its alignment and mod, filtered by
     /// alignment and entity name. Add opens AddEntityForm, double-click EditEntityForm, Delete
-    /// removes the entity with its relations.
+    /// removes the entity with its relations. The context menu of the selected row offers edit
+    /// and delete as well.
     /// </summary>
     public class EntityControl : DockContent
     {
@@ -52,8 +54,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && m_AlignmentService != null)
-                m_AlignmentService.ModelOnChanged -= m_ModelChanged;
+            if (disposing)
+            {
+                if (m_AlignmentService != null)
+                    m_AlignmentService.ModelOnChanged -= m_ModelChanged;
+                // The menu is only assigned to the list and is not a child control, so the base
+                // class does not dispose it.
+                entityContextMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -106,41 +114,71 @@
             }
         }
 
+        private void EditSelectedEntity()
+        {
+            // Shared by double-click and the context menu. Without exactly one selected row there
+            // is nothing to edit.
+            if (entitiesListView.SelectedItems.Count != 1)
+                return;
+            using (EditEntityForm dlg = new EditEntityForm(GetSelectedEntity(), m_AlignmentService))
+            {
+                dlg.ShowDialog();
+            }
+        }
+
+        private void DeleteSelectedEntity()
+        {
+            // Shared by the Delete key and the context menu, so both follow the same permission
+            // rule and ask for the same confirmation.
+            if (entitiesListView.SelectedItems.Count != 1)
+                return;
+            EntityData entity = GetSelectedEntity();
+            string text = "You are about to delete entity " + entity.EntityName + "\nAll dependent relations will be deleted as well";
+            // Deleting an entity of a module other than the active mod needs developer
+            // permissions, and the confirmation text then names that module.
+            if (entity.ModuleId != m_AlignmentService.GetActiveMod())
+            {
+                // Same rule as for alignments: inherited data needs developer permissions.
+                if (!FileAccess.Instance.HasDeveloperPermissions())
+                {
+                    MessageBox.Show(this, "Can not delete data from inherited projects!", "Can not delete");
+                    return;
+                }
+                text += "\n\nThe mod of this entity (" + m_AlignmentService.GetModuleName(entity.ModuleId) + ") differs from the current mod. \n";
+            }
+            // Only OK goes ahead: with OKCancel buttons, closing the box also returns Cancel.
+            if (MessageBox.Show(this, text, "Entity deleting", MessageBoxButtons.OKCancel) != DialogResult.Cancel)
+            {
+                m_AlignmentService.RemoveEntity(entity.AlignmentName, entity.EntityName, entity.ModuleId);
+            }
+        }
+
         private void entitiesListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (entitiesListView.SelectedItems.Count == 1)
-            {
-                using (EditEntityForm dlg = new EditEntityForm(GetSelectedEntity(), m_AlignmentService))
-                {
-                    dlg.ShowDialog();
-                }
-            }
+            EditSelectedEntity();
         }
 
         private void entitiesListView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete && entitiesListView.SelectedItems.Count == 1)
-            {
-                EntityData entity = GetSelectedEntity();
-                string text = "You are about to delete entity " + entity.EntityName + "\nAll dependent relations will be deleted as well";
-                // Deleting an entity of a module other than the active mod needs developer
-                // permissions, and the confirmation text then names that module.
-                if (entity.ModuleId != m_AlignmentService.GetActiveMod())
-                {
-                    // Same rule as for alignments: inherited data needs developer permissions.
-                    if (!FileAccess.Instance.HasDeveloperPermissions())
-                    {
-                        MessageBox.Show(this, "Can not delete data from inherited projects!", "Can not delete");
-                        return;
-                    }
-                    text += "\n\nThe mod of this entity (" + m_AlignmentService.GetModuleName(entity.ModuleId) + ") differs from the current mod. \n";
-                }
-                // Only OK goes ahead: with OKCancel buttons, closing the box also returns Cancel.
-                if (MessageBox.Show(this, text, "Entity deleting", MessageBoxButtons.OKCancel) != DialogResult.Cancel)
-                {
-                    m_AlignmentService.RemoveEntity(entity.AlignmentName, entity.EntityName, entity.ModuleId);
-                }
-            }
+            if (e.KeyCode == Keys.Delete)
+                DeleteSelectedEntity();
+        }
+
+        private void entityContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Both entries act on the selected row, so the menu stays closed without one, for
+            // example after a right-click on the empty part of the list.
+            e.Cancel = entitiesListView.SelectedItems.Count != 1;
+        }
+
+        private void entityEditMenuItem_Click(object sender, EventArgs e)
+        {
+            EditSelectedEntity();
+        }
+
+        private void entityDeleteMenuItem_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedEntity();
         }
 
         private void filterBox_TextChanged(object sender, EventArgs e)
@@ -174,6 +212,9 @@
             this.entityFilterLabel = new Label();
             this.entityFilterBox = new TextBox();
             this.entityButtonAdd = new Button();
+            this.entityContextMenu = new ContextMenuStrip();
+            this.entityEditMenuItem = new ToolStripMenuItem();
+            this.entityDeleteMenuItem = new ToolStripMenuItem();
             this.entityTableLayoutPanel.SuspendLayout();
             this.entityPanel.SuspendLayout();
             this.SuspendLayout();
@@ -196,6 +237,18 @@
             this.entitiesListView.ColumnClick += new ColumnClickEventHandler(this.entitiesListView_ColumnClick);
             this.entitiesListView.KeyDown += new KeyEventHandler(this.entitiesListView_KeyDown);
             this.entitiesListView.MouseDoubleClick += new MouseEventHandler(this.entitiesListView_MouseDoubleClick);
+            this.entitiesListView.ContextMenuStrip = this.entityContextMenu;
+            this.entityContextMenu.Items.AddRange(new ToolStripItem[] { this.entityEditMenuItem, this.entityDeleteMenuItem });
+            this.entityContextMenu.Name = "entityContextMenu";
+            this.entityContextMenu.Opening += new CancelEventHandler(this.entityContextMenu_Opening);
+            this.entityEditMenuItem.Name = "entityEditMenuItem";
+            this.entityEditMenuItem.Text = "Edit...";
+            this.entityEditMenuItem.Click += new EventHandler(this.entityEditMenuItem_Click);
+            this.entityDeleteMenuItem.Name = "entityDeleteMenuItem";
+            this.entityDeleteMenuItem.Text = "Delete";
+            // Display only: the key itself is handled by entitiesListView_KeyDown.
+            this.entityDeleteMenuItem.ShortcutKeyDisplayString = "Del";
+            this.entityDeleteMenuItem.Click += new EventHandler(this.entityDeleteMenuItem_Click);
             this.columnHeaderEntity.Text = "Entity";
             this.columnHeaderEntity.Width = 150;
             this.columnHeaderAlignment.Text = "Alignment";
@@ -256,5 +309,8 @@
         private Label entityFilterLabel;
         private TextBox entityFilterBox;
         private Button entityButtonAdd;
+        private ContextMenuStrip entityContextMenu;
+        private ToolStripMenuItem entityEditMenuItem;
+        private ToolStripMenuItem entityDeleteMenuItem;
     }
 }
